A SyncNotification is supposed to release its whole set of disposables together. Today, if one entry throws while being disposed, every entry after it in the array is never disposed, which leaves subscriptions or handlers alive. Every entry should always get its Dispose call. The failure should still reach the caller afterwards: a single failure with its original type and stack, and several failures together.

SyncNotification.Dispose walks `_disposables` in array order and calls Dispose on each entry. There is no protection around the call. An exception from entry i leaves the loop at once, and entries i+1 through the end are silently skipped. The type is built to tie a property name to a group of disposables that go away as one unit. The sync repository probably creates one per changed property with `new SyncNotification(diff.PropertyName, changes)`, so a single misbehaving change handler can leave the others for that property still attached. That breaks the "released together" promise, which is the only job of this struct.

The fix is to keep the loop and its order, catch any failure from an entry, remember it, and carry on with the next entry. After the loop, the collected failures are rethrown. I considered catching and dropping the exceptions, but that hides real bugs from the caller. I also considered always wrapping failures in an AggregateException, but that changes the exception type callers see in the common case of one failure. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the original type and stack trace. Only when two or more entries fail do they go into an AggregateException, in array order. The file writes System types fully qualified (`System.IDisposable`), so I use `System.Exception` and `System.AggregateException` the same way. ExceptionDispatchInfo needs a `using System.Runtime.ExceptionServices;` line. `List<T>` already comes from the existing System.Collections.Generic import.

For example, take `_disposables` = [a, b, c] where b throws an InvalidOperationException. Today a is disposed, b throws, and c is never touched. The caller gets the InvalidOperationException. With the change, a, b and c are all disposed, and the caller still gets that same InvalidOperationException with b's stack. If b and c both throw, today only b's exception surfaces and c is never attempted. After the change, both run and the caller gets an AggregateException whose inner exceptions are b's and then c's. When nothing throws, the list is never allocated and Dispose returns as before.

The behaviour on repeated calls stays as it is: nothing records a prior call, so a second Dispose disposes every entry again. The comment above the loop has to be updated, because it should now state that every entry is attempted and that failures are rethrown afterwards. I keep the part about repeated calls. The compiler does not know that `ExceptionDispatchInfo.Throw()` never returns, so the `throw new AggregateException` line after it is harmless fall-through that is reached at run time only when two or more entries fail.

Tests should cover these cases: one throwing entry in the middle still lets later entries run and surfaces the original exception type; two throwing entries produce an AggregateException with both inner exceptions in array order; and a run with no failures disposes each entry exactly once and throws nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace GeneratedCommon.Repository
 {
@@ -66,12 +67,27 @@
 
         public void Dispose()
         {
-            // Entries are disposed in array order. Nothing records a prior call, so each Dispose
-            // call disposes every entry again.
+            // Entries are disposed in array order. Every entry is disposed even when an earlier
+            // one throws; the failures are rethrown afterwards, a single one as is and several
+            // as an AggregateException. Nothing records a prior call, so each Dispose call
+            // disposes every entry again.
+            List<System.Exception> errors = null;
             for (int i = 0; i < _disposables.Length; i++)
             {
-                _disposables[i].Dispose();
+                try
+                {
+                    _disposables[i].Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    if (errors == null) errors = new List<System.Exception>();
+                    errors.Add(e);
+                }
             }
+
+            if (errors == null) return;
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new System.AggregateException(errors);
         }
     }
 }
